In CIDRSObjArray the index setter, Insert and RemoveAt each spell out their own range check, although all three exist for the same reason: a bad index must be refused before the native array is touched. The rule should be stated once, so the three cannot drift apart. Accepted indexes and the ArgumentOutOfRangeException callers get must stay exactly as they are.

Three members that change the array by position open with the same kind of block: test the index, throw ArgumentOutOfRangeException with the parameter name, then enter a try that hands the index to the native array. The setter and RemoveAt have identical conditions. Insert differs by one character, since it compares with a strict greater-than so that inserting at the very end is allowed. That difference is deliberate but easy to miss, and anyone touching one copy has to remember the other two.

The check matters more here than in an ordinary list wrapper, because each of these members casts the index to uint for the native call. In an unchecked context an index of -1 would become 4294967295 on the way down. The managed list would only complain afterwards, if at all, so the refusal has to come before the native call. I want that reason written next to the rule, which is hard to do well while the rule lives in three places.

I put the test and the throw in one private static method that takes the index and a limit, the first value that is no longer accepted. The setter and RemoveAt pass the element count, and Insert passes the count plus one, so the one real difference between them shows in the argument. I could instead keep two helpers, one for existing elements and one for insertion points, but that would leave the duplicated throw in place. Folding the whole native call and its try block into a shared routine taking delegates would hide which native operation each member performs, so I leave those blocks alone.

With three elements, setting or removing at index 3 throws today because 3 >= 3, and with a limit of 3 the shared test gives the same answer. Insert at 3 passes today because 3 > 3 is false; with a limit of 4, 3 >= 4 is also false, so it still appends at the end. Insert at 4 throws in both forms, and -1 throws everywhere. On an empty array the limit for the setter and RemoveAt is 0, so index 0 is refused, while Insert gets a limit of 1 and accepts it.

The helper's parameter is also called index, so the exception keeps the same type and the same parameter name; only the stack trace gains a frame. No caller needs to change, and positional calls such as Insert(0, c) and RemoveAt(0) in the tests keep passing the check on the same terms. Tests should pin the edges: index equal to the count refused by the setter and RemoveAt but accepted by Insert, one past that refused by Insert, and -1 refused by all three with the parameter name intact.

@@ -124,10 +124,7 @@
             }
             set
             {
-                if (index < 0 || index >= m_list.Count)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(index));
-                }
+                CheckIndex(index, m_list.Count);
                 try
                 {
                     m_wgInstance.SetAt<T>((uint)index, value);
@@ -179,10 +176,8 @@
         /// <inheritdoc />
         public void Insert(int index, T item)
         {
-            if (index < 0 || index > m_list.Count)
-            {
-                throw new ArgumentOutOfRangeException(nameof(index));
-            }
+            // Inserting right after the last element is allowed.
+            CheckIndex(index, m_list.Count + 1);
             try
             {
                 m_wgInstance.InsertAt<T>((uint)index, item);
@@ -196,13 +191,23 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a bad index before the native array is touched: the native calls take it cast to uint.
+        /// </summary>
+        /// <param name="index">The index given by the caller</param>
+        /// <param name="limit">The first index that is no longer accepted</param>
+        private static void CheckIndex(int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
         /// <inheritdoc />
         public void RemoveAt(int index)
         {
-            if (index < 0 || index >= m_list.Count)
-            {
-                throw new ArgumentOutOfRangeException(nameof(index));
-            }
+            CheckIndex(index, m_list.Count);
             try
             {
                 m_wgInstance.RemoveAt((uint)index, 1);
